Signing in to KSeF with a certificate works only when that certificate has an RSA key. A certificate with an elliptic-curve key is found in the store and does have its private key, yet the sign-in fails while the request is being signed, with a low-level cryptographic error that says nothing about the cause. Please let EC certificates sign the authentication request just as RSA ones do, with RSA sign-in staying as it is. If the chosen certificate has neither kind of signing key, the user should get a readable message in Polish naming its thumbprint.

The certificate route picks the configured certificate from the current user's store and accepts it as soon as it has a private key. It then gives the signer `certificate.GetRSAPrivateKey()`. These two steps disagree: the first asks for any private key, while the second takes only an RSA one. For an EC certificate, `GetRSAPrivateKey()` does not throw, it returns null, and that null goes straight into `SigningKey`.

Nothing notices until `signed.ComputeSignature()`. There `SignedXml` finds no key and throws a `CryptographicException` about the signing key. The user has picked a valid certificate whose private key is present, and the message suggests that something is wrong with the installation. The real cause is only that this method asks for one key type.

Fetching the EC key alone is not enough. When no signature method is set, `SignedXml` chooses one from the key type, and it does so for RSA and DSA only; an `ECDsa` key still ends in an exception. Naming the method explicitly does not finish the job either, because the library then looks up a `SignatureDescription` under that name and has none for ECDSA. So three things are needed: the right key, the method name, and a description registered under that name.

The library's extension point for this is `CryptoConfig.AddAlgorithm`. I register the description in a static constructor, so it happens once and before any instance can sign. `AddAlgorithm` refuses types that are not visible from outside, and it creates them through a public parameterless constructor. That is why `EcdsaSha256SignatureDescription` has to be public, although nobody is meant to use it directly. The formatter and deformatter can stay private, since only the description creates them.

The alternative is to bypass `ComputeSignature` for EC keys: canonicalise `SignedInfo` by hand, hash it, sign it and build the signature element. That would duplicate what the library already does for both references and for the object holding the signed properties, and it would leave two signing routes that can drift apart. With a registered description, the references, the transforms, the `KeyInfo` and the appended signature follow the same code for both key types.

The algorithm identifier belongs to the same XML signature namespace as the RSA-SHA256 one, which `SignedXml` already exposes as a constant. I derive the EC name from that constant by exchanging the key family in its fragment, so `rsa-sha256` becomes `ecdsa-sha256`. The one static field serves both the registration and the signing, so the two cannot disagree.

I keep SHA-256 for every curve. Both references already use SHA-256 digests, and ECDSA with SHA-256 is well defined for P-256 and for larger curves alike. Matching the hash to the curve would need a description per hash and brings nothing to this request. KSeF probably accepts this method for EC certificates, but that still has to be checked against its test environment, because no local test can settle it.

The signature encoding needs care. XML signatures expect the two ECDSA integers as fixed-length values placed one after the other, not wrapped in a DER sequence. `ECDsa.SignHash(byte[])` returns exactly that layout by default, so the formatter can pass its result through. For a P-256 key the value is 64 bytes, for P-384 it is 96.

Take a P-256 certificate first. Under the present lines `HasPrivateKey` is true, `GetRSAPrivateKey()` gives null, `SigningKey` is null, and `ComputeSignature` throws before any signed document exists. Under the new lines the RSA lookup gives null, `GetECDsaPrivateKey()` gives the key, `SignatureMethod` is set to the ECDSA-SHA256 name, and the method returns the request with a 64-byte signature value in it.

Now take an RSA 2048 certificate. Under the present lines its key goes to the signer and no signature method is set, so the library applies its own default. Under the new lines the RSA lookup still comes first and succeeds, the `is ECDsa` test is false, and the method remains unset. The algorithm in the produced XML is therefore the same as today. The one difference is that the key object is now disposed when the method ends, which is safe because every signing step is finished by then.

A third case has neither usable key: a DSA certificate, or an EC certificate whose key usage allows only key agreement, for which `GetECDsaPrivateKey()` returns null. Today this ends in the same obscure cryptographic error. I throw an `InvalidOperationException` with a Polish text and the thumbprint, in the manner of the message for a certificate that is not found. The exception type changes for this case, so anyone catching `CryptographicException` here specifically would notice, though I think that unlikely. The settings window calls `TestConnectionAsync`, where a clear text is particularly useful.

Registration applies to the whole process, so any other `SignedXml` in the program can now resolve this name too. That is a reason not to leave the description half done. If it could only create a formatter, verifying an ECDSA signature elsewhere would fail inside the base class on a missing deformatter name. So I supply the deformatter as well, and I set `KeyAlgorithm`, which the library compares with the supplied key before verifying. Registering the name again would merely overwrite the same entry.

Tests should create a self-signed P-256 certificate, point the settings at it, capture the posted request and verify its signature with the certificate's public EC key through `SignedXml`. Comparing signature text is useless, since ECDSA gives a different value on each run. The test should also confirm that the algorithm name ends in `ecdsa-sha256` and that the second reference, to the signed properties, verifies too. That one covers the lookup in the separate properties document.

Two more cases are worth pinning down. An RSA certificate should still produce the `rsa-sha256` method, which guards the default I deliberately leave alone. A certificate with a key-agreement-only EC key should give an `InvalidOperationException` whose message contains the thumbprint. A P-384 certificate would be a cheap extra, because it shows that nothing assumes a 64-byte signature.

@@ -2,7 +2,8 @@
  * Talks to the KSeF API through one HttpClient whose base address and timeout are fixed in the
  * constructor from the settings of the chosen environment. Each public operation first signs in
  * through ZalogujAsync, which answers a challenge with an encrypted token or an XAdES-signed
- * request, waits for the operation and redeems an access token. It then calls the REST endpoints
+ * request (RSA or EC certificate), waits for the operation and redeems an access token. It then
+ * calls the REST endpoints
  * through WyslijJsonAsync and WyslijAsync, which turn any non-success answer into an
  * InvalidOperationException. Sending encrypts the XML with a fresh AES key wrapped by KSeF's RSA
  * key, opens an online session, uploads, polls through OczekujNaStatusAsync and closes the
@@ -45,8 +46,23 @@
         private readonly HttpClient _http;
         private readonly string _environment;
 
+        /// <summary>
+        /// Identifier of ECDSA with SHA-256 in XML signatures. SignedXml has no constant for it; it
+        /// differs from the RSA one only in the key family named in the fragment.
+        /// </summary>
+        private static readonly string EcdsaSha256Url = SignedXml.XmlDsigRSASHA256Url.Replace("#rsa-", "#ecdsa-");
+
         /// <summary>Raised with progress texts, possibly off the UI thread.</summary>
         public Action<string>? StatusChanged { get; set; }
+
+        /// <summary>
+        /// SignedXml looks signature methods up by name and knows none for EC keys, so ECDSA is
+        /// registered once for the whole process, before the first instance can sign.
+        /// </summary>
+        static KsefApiService()
+        {
+            CryptoConfig.AddAlgorithm(typeof(EcdsaSha256SignatureDescription), EcdsaSha256Url);
+        }
 
         /// <summary>
         /// With no settings given they are loaded from AppSettings.Load(); the environment, the
@@ -495,7 +511,8 @@
         /// <summary>
         /// The AuthTokenRequest with an enveloped XAdES-BES signature (signing time and signing
         /// certificate) made with the authentication certificate whose thumbprint the settings
-        /// hold (current user's store).
+        /// hold (current user's store). An EC key signs with ECDSA-SHA256, an RSA key with the
+        /// default method of SignedXml.
         /// </summary>
         private string PodpiszAuthTokenRequest(string challenge, string nip)
         {
@@ -507,6 +524,12 @@
             var certificate = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)
                 .FirstOrDefault(c => c.HasPrivateKey)
                 ?? throw new InvalidOperationException("Nie znaleziono certyfikatu KSeF z kluczem prywatnym (odcisk " + thumbprint + ").");
+            // Each getter returns null when the certificate holds another kind of key; the ECDSA
+            // one also does so for EC certificates meant only for key agreement.
+            using AsymmetricAlgorithm signingKey = (AsymmetricAlgorithm?)certificate.GetRSAPrivateKey()
+                ?? certificate.GetECDsaPrivateKey()
+                ?? throw new InvalidOperationException("Certyfikat KSeF (odcisk " + thumbprint +
+                    ") nie ma klucza RSA ani ECDSA do podpisywania. Wybierz inny certyfikat w Ustawienia → KSeF.");
 
             // Whitespace is preserved so the canonical form that is signed matches the XML that is
             // sent.
@@ -528,7 +551,7 @@
 
             // The subclass lets SignedXml resolve "#SignedProperties", which lives in the
             // properties document and not yet in the signed one.
-            var signed = new XadesSignedXml(document, properties) { SigningKey = certificate.GetRSAPrivateKey() };
+            var signed = new XadesSignedXml(document, properties) { SigningKey = signingKey };
             signed.Signature.Id = "Signature";
             // Exclusive canonicalization is used for SignedInfo and for both references.
             signed.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
@@ -548,6 +571,9 @@
             signed.AddObject(new DataObject { Data = properties.ChildNodes });
             signed.KeyInfo = new KeyInfo();
             signed.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
+            // SignedXml picks a method by itself for RSA keys only; for an EC key it must be named.
+            if (signingKey is ECDsa)
+                signed.SignedInfo.SignatureMethod = EcdsaSha256Url;
             signed.ComputeSignature();
             // The signature is computed first and then appended as the last child of
             // AuthTokenRequest; the finished string is what gets posted.
@@ -564,6 +590,75 @@
             /// </summary>
             public override XmlElement? GetIdElement(XmlDocument? document, string idValue) =>
                 base.GetIdElement(document, idValue) ?? properties.SelectSingleNode($"//*[@Id='{idValue}']") as XmlElement;
+        }
+
+        /// <summary>
+        /// Describes ECDSA with SHA-256 to SignedXml. It is public only because CryptoConfig
+        /// accepts nothing but visible types, which it creates through the parameterless
+        /// constructor.
+        /// </summary>
+        public sealed class EcdsaSha256SignatureDescription : SignatureDescription
+        {
+            public EcdsaSha256SignatureDescription()
+            {
+                // SignedXml compares this type with the type of the key before it verifies.
+                KeyAlgorithm = typeof(ECDsa).AssemblyQualifiedName;
+            }
+
+            public override HashAlgorithm CreateDigest() => SHA256.Create();
+
+            public override AsymmetricSignatureFormatter CreateFormatter(AsymmetricAlgorithm key)
+            {
+                var formatter = new EcdsaSignatureFormatter();
+                formatter.SetKey(key);
+                return formatter;
+            }
+
+            /// <summary>
+            /// Not needed for signing in, but the registration is process-wide, so verifying has to
+            /// work under the same name as well.
+            /// </summary>
+            public override AsymmetricSignatureDeformatter CreateDeformatter(AsymmetricAlgorithm key)
+            {
+                var deformatter = new EcdsaSignatureDeformatter();
+                deformatter.SetKey(key);
+                return deformatter;
+            }
+        }
+
+        /// <summary>
+        /// Signs a ready hash. SignHash returns both integers side by side at fixed length, which
+        /// is the form XML signatures use, so the result needs no conversion.
+        /// </summary>
+        private sealed class EcdsaSignatureFormatter : AsymmetricSignatureFormatter
+        {
+            private ECDsa? _key;
+
+            public override void SetKey(AsymmetricAlgorithm key) =>
+                _key = key as ECDsa ?? throw new InvalidOperationException("Podpis ECDSA wymaga klucza EC.");
+
+            public override void SetHashAlgorithm(string strName)
+            {
+                // The hash is fixed by the signature description.
+            }
+
+            public override byte[] CreateSignature(byte[] rgbHash) => _key!.SignHash(rgbHash);
+        }
+
+        /// <summary>The verifying counterpart, for signatures in the same fixed-length form.</summary>
+        private sealed class EcdsaSignatureDeformatter : AsymmetricSignatureDeformatter
+        {
+            private ECDsa? _key;
+
+            public override void SetKey(AsymmetricAlgorithm key) =>
+                _key = key as ECDsa ?? throw new InvalidOperationException("Podpis ECDSA wymaga klucza EC.");
+
+            public override void SetHashAlgorithm(string strName)
+            {
+                // The hash is fixed by the signature description.
+            }
+
+            public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature) => _key!.VerifyHash(rgbHash, rgbSignature);
         }
 
         private async Task<RSA> PobierzKluczPublicznyAsync(string usage, CancellationToken ct)
